Killer mode reports the level as completed in the same moment the last stickman dies. The win screen or next-level logic then takes over before the final death can be seen. Designers need to be able to set, per level, a short wait between the last kill and the completion report. If a living enemy is counted again during that wait, the completion should be dropped. When the wait is left at zero, the behaviour must stay exactly as it is today, so existing levels and scene setup keep working unchanged.

Today each OnEnemyDie event runs OnPostEventEnemyDie. It calls setonStart, which recounts the living enemies and redraws the two "X n" labels. It then counts again. If the count is above zero it posts OnPlayerCompleted with false. Otherwise it posts OnPlayerCompleted with true and sets numHealth to 0. The true post happens inside the very event that reported the last death. Nothing in this class lets a level hold the completion back, even briefly, while the last enemy's death plays out.

The cause is simple. The decision and the report are the same step. I want to split them so that, optionally, the decision starts a timer and the report happens when the timer runs out. The report itself should not change: the same OnPlayerCompleted true post, followed by numHealth = 0. So I move those two lines into a small PostCompleted method and call it from both the immediate path and the delayed path. The comment about numHealth being set after setupUI has drawn the text stays true on both paths. In the delayed path setupUI ran at event time, and the final recount finds zero enemies, so it does not redraw.

The option is a public float, completeDelay, defaulting to 0. It sits next to NumEnemy and numHealth, so a designer can set it in the inspector per map. At 0 the else branch calls PostCompleted straight away, which is byte for byte today's behaviour. That matters because the scene builder only sets numHealth and the two texts. It never touches a delay, so those scenes keep reporting instantly.

For the timer I use MonoBehaviour.Invoke with nameof on the delayed method. A coroutine would work too, but Invoke and CancelInvoke map directly onto "start once, cancel if needed", and both come from UnityEngine, which the class already uses. A bool, _completePending, records whether a timer is running. Only the first empty count starts it. A second OnEnemyDie while waiting, for example a body falling off a ledge and firing again, must not push the completion further back.

When the timer fires, I clear the flag and count again with returnnumberEnemyLife rather than trusting the old result. An enemy could be counted as alive again during the wait. I don't know whether any spawner or revive does this; it probably depends on the level. If the recount is above zero, I refresh the labels through setupUI and post false, matching what an event with living enemies posts today. Only a recount of zero reaches PostCompleted.

Cancelling has three triggers. When an OnEnemyDie event counts living enemies again, the pending completion is stale, so CancelPendingComplete runs before the false post. OnDestroy cancels as well, next to the existing RemoveEvent, so a destroyed killermode never posts from beyond the grave. setnumHealth is probably called by the game controller when a level starts or restarts, since it resets numHealth to 2 right before setonStart. A fresh start should drop a completion left over from the previous attempt, so setnumHealth cancels too. CancelPendingComplete only calls CancelInvoke when the flag is set, which keeps the common no-delay path free of extra work.

Some things deliberately stay the same. OnPostEventEnemyDie still calls setonStart first and still posts false whenever living enemies remain, even while a delay could be pending. The "X n" text for enemies still updates immediately, so the counter reads "X 0" during the wait. The numHealth label still keeps its old number after completion until setupUI runs again, as the existing comment says.

Worked example with three tagged active enemies, one of them already isdeath. An event counts 2 and posts false under both versions. When the last two are dead, the count is 0. With completeDelay at 0, true is posted at once and numHealth becomes 0, exactly as now. With completeDelay at 1.5, nothing is posted at that moment and _completePending becomes true. After 1.5 seconds the recount is still 0, so true is posted and numHealth becomes 0. If during those seconds a new active stickman had appeared, the recount would be 1, the labels would read "X 1" and false would be posted instead.

Edge cases include a negative completeDelay. The check is completeDelay > 0f, so a negative value behaves like zero and posts immediately, rather than scheduling a strange Invoke. The header comment at the top of the class currently says true is posted when none remain. I extend it to mention the delay and the drop-on-recount rule, so it does not mislead.

A test should pin down four things. At delay 0, the true post and numHealth = 0 happen within the same OnEnemyDie call. At a positive delay, no true post happens until the delay passes, and a second empty event does not restart the timer. A living enemy counted during the wait produces false instead of true. Calling setnumHealth or destroying the component during the wait prevents any later true post.

@@ -2,7 +2,8 @@
  * Counts living stickman enemies for killer mode and reports level completion. Start registers for
  * OnEnemyDie. Each such event recounts the active Enemy_stickman-tagged objects whose
  * Enemy_Stickman is not isdeath and updates the "X n" texts. It then posts OnPlayerCompleted with
- * true when none remain, or false otherwise.
+ * true when none remain, or false otherwise. With completeDelay above zero the true post waits
+ * that many seconds and is dropped if a living enemy is counted again by then.
  */
 using Assets.Scripts.Singleton;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Text txtNumEnemy;
     public int NumEnemy;
     public int numHealth;
+    // Seconds to wait after the last enemy dies before reporting the level as completed.
+    // Zero (or less) keeps the old behaviour of reporting within the same event.
+    public float completeDelay = 0f;
+    bool _completePending;
     GameObject[] ListEnemy;
     GameController _GameCtrl;
     System.Action<object> _OnEnemyDieListener;
@@ -32,6 +37,7 @@
     private void OnDestroy()
     {
         this.RemoveEvent(EventID.OnEnemyDie, _OnEnemyDieListener);
+        CancelPendingComplete();
     }
     private void OnPostEventEnemyDie()
     {
@@ -40,14 +46,49 @@
         NumEnemy = returnnumberEnemyLife();
         if (NumEnemy > 0)
         {
+            CancelPendingComplete();
             this.PostEvent(EventID.OnPlayerCompleted, false);
+        }
+        else if (completeDelay > 0f)
+        {
+            // Only the first empty count starts the timer; later events while waiting do not
+            // push the completion further back.
+            if (!_completePending)
+            {
+                _completePending = true;
+                Invoke(nameof(PostCompletedAfterDelay), completeDelay);
+            }
         }
         else
         {
-            this.PostEvent(EventID.OnPlayerCompleted, true);
-            // Set after setupUI has already drawn the text, so the health label keeps its old
-            // number until setupUI runs again.
-            numHealth = 0;
+            PostCompleted();
+        }
+    }
+    private void PostCompleted()
+    {
+        this.PostEvent(EventID.OnPlayerCompleted, true);
+        // Set after setupUI has already drawn the text, so the health label keeps its old
+        // number until setupUI runs again.
+        numHealth = 0;
+    }
+    private void PostCompletedAfterDelay()
+    {
+        _completePending = false;
+        NumEnemy = returnnumberEnemyLife();
+        if (NumEnemy > 0)
+        {
+            setupUI();
+            this.PostEvent(EventID.OnPlayerCompleted, false);
+            return;
+        }
+        PostCompleted();
+    }
+    private void CancelPendingComplete()
+    {
+        if (_completePending)
+        {
+            CancelInvoke(nameof(PostCompletedAfterDelay));
+            _completePending = false;
         }
     }
     public void setonStart()
@@ -87,5 +128,7 @@
     public void setnumHealth()
     {
         numHealth = 2;
+        // A fresh start drops any completion still waiting from the previous attempt.
+        CancelPendingComplete();
     }
 }
